An adjustment item can only be opened through SetActivateExpander by its position number, and saturation and hue are numbered in the opposite order to how the panel sets them up, so the wrong one is easily opened. Callers should also be able to open an item by its localized effect name.

SetActivateExpander switches on num: 0 is bright, 1 contrast, 2 saturation, 3 hue and 4 temperature. The comment above the switch admits that 2 and 3 run in the opposite order to the constructor. A caller who counts the items in setup order and passes 2 for hue gets saturation, with nothing to signal the mistake. A caller that already holds the effect's localized name has to carry its own name-to-number table, including that swap.

Renumbering the cases would straighten the order, but it would silently change what existing callers open, so the numbers stay as they are. I add an overload that takes the effect name, compares it with the Res strings and hands the matching number to the existing method. Delegating is better than writing a second set of IsExpanded assignments: the rule that one item opens and the rest collapse stays in one switch, and the swapped pair is translated in one place inside the panel. The cost is that the names and numbers must agree, so the comment on the numbered method now says so.

With the present code, SetActivateExpander(2) sets SaturationItem.IsExpanded to true and the other four to false, and it still does afterwards. Passing Res.IEW_HUE does not compile today, since a string does not convert to the long parameter. With the overload it becomes 3 and opens HueItem, while Res.IEW_SATURATION becomes 2 and opens SaturationItem.

A name that matches none of the five, null included, falls through the chain and leaves every item alone, which mirrors what an unlisted number does. Integer arguments keep going to the numbered method, because they do not convert to a string. A test should open each of the five names in turn and check that only the matching item is expanded, with hue and saturation as the pair that matters most, and then pass an unknown name and check that the open item stays open.

@@ -873,7 +873,8 @@
         {
             // Opens one item by number and collapses the rest: 0 bright, 1 contrast, 2 saturation,
             // 3 hue, 4 temperature, so 2 and 3 run in the opposite order to the constructor. Any
-            // other number leaves every item as it is.
+            // other number leaves every item as it is. The overload below maps effect names to
+            // these numbers, so the two must be kept in step.
             switch (num)
             {
                 case 0:
@@ -913,5 +914,23 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Opens the item with the given localized effect name and collapses the rest, so callers
+        /// need not know the item numbers. An unknown name leaves every item as it is.
+        /// </summary>
+        public void SetActivateExpander(String effectname)
+        {
+            if (effectname == Res.IEW_BRIGHT)
+                SetActivateExpander(0);
+            else if (effectname == Res.IEW_CONTRAST)
+                SetActivateExpander(1);
+            else if (effectname == Res.IEW_SATURATION)
+                SetActivateExpander(2);
+            else if (effectname == Res.IEW_HUE)
+                SetActivateExpander(3);
+            else if (effectname == Res.IEW_COLORTEMPERATURE)
+                SetActivateExpander(4);
+        }
 	}
 }
